Selecting part of one column across many rows can score the column filter and the row filter equally, so the ranking says nothing about which fits better. When both are suggested, the one needing more keys should score proportionally lower. Everything else stays the same.

Each score is currently pure coverage: the number of selected cells whose ColumnKey or RowKey is in the chosen set, divided by SelectedCellCount, or 1 when no cells are selected. That says how much of the selection a filter catches, but not how concisely it describes it. A block of cells usually lies entirely inside both its columns and its rows, so both suggestions reach the same value with the same SuggestionPriority.Prefer, and whatever ranks them has nothing to go on.

The key counts are the missing signal, and both sets are already at hand on selectionTable. I multiply the coverage by a factor that is 1 when the dimension has no more keys than the other, and otherwise the other count divided by its own. Take ten selected cells in one column and ten rows, with both sets filled accordingly. Today the column score is 10/10 = 1 and the row score is also 1. With the factor, the column stays at 1 and the row drops to 0.1. A block of two columns by two rows keeps 1 and 1, since neither side is more concise.

I could instead yield the narrower dimension first, but that only helps a consumer that respects order, and the header comment promises columns before rows. Dropping the wider suggestion would take a valid choice away from the user. Scaling the score keeps both suggestions and their order, and the value never exceeds the present one. The side effect is that a wide dimension may also fall behind suggestions from other IFilterSuggestor implementations, because this class is registered into that collection. That seems right for a long list of keys, but how scores are compared there still has to be checked.

The edge case that matters is an empty opposite set: a plain ratio would turn a columns-only selection into a score of 0, so a zero count on the other side has to give a factor of 1. The dimension's own count cannot be zero, because a suggestion is only made for a non-empty set. With no selected cells the base value of 1 is still scaled, so one column and four rows give 1 and 0.25. Tests should pin down the one-by-ten case in both orientations, the square tie, and a single dimension on its own. The header's description of the score needs to mention the scaling too.

@@ -2,7 +2,8 @@
  * Suggests a column filter, a row filter, or both for a table object, drawn from the rows and
  * columns its last selection touched. Only a TableObjectSelectionResult qualifies. Its selection
  * table supplies the selected column and row key sets and the selected cells. Each score is the
- * share of selected cells that lie in the chosen columns or rows. IFilterNaming resolves a display
+ * share of selected cells that lie in the chosen columns or rows, scaled down for the dimension
+ * that needs more keys when both are suggested. IFilterNaming resolves a display
  * name against the table's page object key. Columns are yielded before rows.
  */
 using Dratanor.Oak.Core.Modification;
@@ -47,7 +48,8 @@
             var scoreValue = selectionTable.SelectedCellCount != 0
                 ? (double)selectionTable.SelectedCellKeys.Where(x => selectedColumnKeys.Contains(x.ColumnKey)).Count() / selectionTable.SelectedCellCount
                 : 1;
-            var score = new SuggestionScore(scoreValue, SuggestionPriority.Prefer);
+            var compactness = GetCompactness(selectedColumnKeys.Count, selectionTable.SelectedRowKeysSet.Count);
+            var score = new SuggestionScore(scoreValue * compactness, SuggestionPriority.Prefer);
 
             var columnsFilter = ColumnsFilter.Default.WithDimensions(selectedColumnKeys);
             // The name is resolved against the table's own page object key, taken from the
@@ -68,7 +70,8 @@
             var scoreValue = selectionTable.SelectedCellCount != 0
                 ? (double)selectionTable.SelectedCellKeys.Where(x => selectedRowKeys.Contains(x.RowKey)).Count() / selectionTable.SelectedCellCount
                 : 1;
-            var score = new SuggestionScore(scoreValue, SuggestionPriority.Prefer);
+            var compactness = GetCompactness(selectedRowKeys.Count, selectedColumnKeys.Count);
+            var score = new SuggestionScore(scoreValue * compactness, SuggestionPriority.Prefer);
 
             var rowsFilter = RowsFilter.Default.WithDimensions(selectedRowKeys);
             var rowsName = _filterNaming.Resolve(tableObjectResult.PageObject.Key, rowsFilter);
@@ -76,4 +79,14 @@
             yield return FilterSuggestion.CreateSimple(rowsFilter, rowsName, inclusionType, score);
         }
     }
+
+    // Factor in (0, 1] that lowers the score of the dimension needing more keys to describe the
+    // selection. A dimension without a competing one keeps its full score.
+    private static double GetCompactness(int keyCount, int otherKeyCount)
+    {
+        if (otherKeyCount == 0 || keyCount <= otherKeyCount)
+            return 1;
+
+        return (double)otherKeyCount / keyCount;
+    }
 }
